The test that Escape is ignored under the game over menu can pass without proving anything. It never checks that the game over menu actually appeared before Escape is pressed. Nothing else shows that Escape normally does open the pause menu, so a dead Escape key would also pass. The suite should confirm the game over state was reached, and it should cover the ordinary case where Escape pauses the game.

Today EscapeIsIgnoredUnderTheGameOverMenu shoots the skeleton hero in a loop. The loop runs at most 10 times and stops early once the collected output contains "gameOverMenuUI shown". It then presses Escape and asserts only absences: no "pauseMenuUI" and no "time scale". Absence checks are weak on their own. If the ten shots never bring up the game over menu, the loop ends silently and Escape is pressed in a normal state. If Escape were wired to nothing at all, the output would also lack both strings. In the second case the test still passes, and it says nothing about the rule it is named after.

The fix has two halves, both inside the test file. First, right after the loop, the test asserts that shots contains "gameOverMenuUI shown". That way the Escape check only runs once the precondition is real. I prefer this to raising the loop bound or adding a conditional skip. The bound of 10 is already the author's limit, and a failed precondition should fail loudly rather than pass quietly. Second, I add a positive counterpart. A fresh Play.As("skeleton") receives "press Escape" with no shots fired, and the output must contain "pauseMenuUI" and "time scale". Together the two tests show the silence under the game over menu comes from the menu, not from the key.

I considered firing one shot before pressing Escape in the new test, to make it closer to the game over case. But the loop in the existing test allows up to ten shots, and I do not know how many the skeleton hero survives. One shot might already end the game on some seed. Pressing Escape straight after Play.As avoids that doubt. I also assert that this output lacks "gameOverMenuUI", so the new test cannot drift into the other state unnoticed. I only assert the substrings "pauseMenuUI" and "time scale". The existing negative checks use exactly those substrings, so they are probably what a pause prints. I do not guess at any fuller message text.

Take a run where the shots never reach game over, say because the hero outlives ten shots. Today Escape is then pressed in play, and the assertions pass only if Escape prints neither "pauseMenuUI" nor "time scale". With the change, the new Contains check fails at once and names the missing "gameOverMenuUI shown". In a normal run, the shots end with the menu shown. The old and new versions then agree: Escape yields neither "pauseMenuUI" nor "time scale". Meanwhile the fresh skeleton in the new test gets both strings from the same key.

The header comment lists the narrower rules the file covers. It currently says only that Escape is ignored under the game over menu, so I extend that sentence to mention that Escape pauses otherwise. No existing check is dropped or loosened, and no name used elsewhere changes.

@@ -1,8 +1,8 @@
 /*
  * Covers the narrower rules under the job tests: only the warrior crouches and dashes, shield
  * kinds block some hits, a dead archer stops shooting, a blocked arrow does no harm, a stone
- * refills only once, and Escape is ignored under the game over menu. Each test starts from Play.As
- * and checks printed text.
+ * refills only once, and Escape is ignored under the game over menu while it pauses the game
+ * otherwise. Each test starts from Play.As and checks printed text.
  */
 using Xunit;
 
@@ -100,8 +100,23 @@
         // The skeleton hero is shot until the game over menu appears.
         for (int i = 0; i < 10 && !shots.Contains("gameOverMenuUI shown"); i++)
             shots += play.Shot();
+        // Without the menu on screen the checks below would prove nothing.
+        Assert.Contains("gameOverMenuUI shown", shots);
         string escape = play.Do("press Escape");
         Assert.DoesNotContain("pauseMenuUI", escape);
         Assert.DoesNotContain("time scale", escape);
     }
+
+    [Fact]
+    public void EscapeOpensThePauseMenuWhileAlive()
+    {
+        Play play = Play.As("skeleton");
+        // The same key as in the game over test, pressed before any shot. Here it must reach the
+        // pause menu and change the time scale, so the silence there comes from the menu and not
+        // from the key.
+        string escape = play.Do("press Escape");
+        Assert.DoesNotContain("gameOverMenuUI", escape);
+        Assert.Contains("pauseMenuUI", escape);
+        Assert.Contains("time scale", escape);
+    }
 }
